The channel list calls itself mutable, yet its contents can only change by assigning a complete new array of codes. To append or drop one channel, a caller has to rebuild the whole array and have every code decoded again. We want to append a single channel, append several by their integer codes, and take a channel out while being told whether it was there. A null channel, a null code array or an unknown code must fail and leave the list as it was. Duplicates stay allowed, and whole replacement by codes and the serialized form keep working as they do now.

The header calls this a mutable list, but the mutation on offer is the ChannelCodes setter. It decodes every code in the incoming array, clears the ArrayList and refills it. That suits XML deserialization, which has the full array in hand, but it is clumsy for anything smaller. Adding one channel means reading the codes, allocating an array one longer, copying, and assigning it back. Dropping one means the same with a gap to close. Callers shouldn't have to write array arithmetic for something an ArrayList already does.

The setter has one property worth keeping: it decodes everything before it clears, so an unknown code throws while the old contents are still in place. Any way of appending by code should make the same promise. If I decoded and appended in a single loop, a bad code in the middle would leave the earlier ones behind, and the caller would have to work out how far it got.

So I move the null check and the decode loop out of the setter into a private helper, DecodeAll, which returns a finished Channel array or throws. The setter calls it ahead of Clear, and the new AddCodes passes its result straight to AddRange. Assigning null to ChannelCodes still raises a parameterless ArgumentNullException, and still does so before anything is cleared. The comment about decoding first stays true as it stands, so I leave it alone.

Take a list holding codes 1 and 2, and suppose 3 is also a valid code. Today the caller has to assign an array of 1, 2, 3, and all three are decoded again to gain one channel. With the new method, AddCodes(3) decodes only the 3 and the list reads 1, 2, 3. If the call is AddCodes(3, 999) and 999 is not a known code, Channel.Decode throws inside the helper, AddRange never runs, and the list still reads 1, 2.

For a caller who already has a Channel, Add takes it directly and runs it through AssertNotNull, so null gives ArgumentException as it does for a null item elsewhere in this class. I considered making Add take a params array, but then a bare null would be ambiguous in meaning: no channels, or one null channel. A single argument avoids the question. I also considered giving the code version the same name as an overload, but a distinct name makes it plain at the call site that integers are codes and not positions.

Remove looks the channel up with the list's own IndexOf, takes out the first match and returns whether there was one. With codes 1, 2, 1, removing channel 1 leaves 2, 1. An absent channel, or null, simply gives false and changes nothing. I don't reject duplicates in Add or AddCodes, because the header says this class does not check for them or for count; ChannelCollection does that when it is built from a core. A core with repeats is legal here and refused there, and that division should hold.

The additions are methods, not properties, so the serializer gains no new member to write and the XML keeps its form. The wrapper base class clones the core it receives, so editing a core afterwards does not reach a collection already built from it. Some command classes check the count of a value they are given; whether they also keep a copy still has to be checked, though the ChannelCodes setter already raises the same question. The header comment should mention the new ways of editing.

Tests should pin down order after Add and AddCodes, an AddCodes call with a bad code last leaving the contents unchanged, and null to both. They should also cover Remove on a repeated channel and on an absent one, and a null or unknown code assigned to ChannelCodes still leaving the old list intact, since that path now runs through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * A mutable, XML-serializable list of channels that ChannelCollection validates and wraps. It
  * keeps Channel objects in an ArrayList and exposes them as integer codes through ChannelCodes,
- * the form XML serialization round-trips through Channel.Decode. It rejects null items but does
- * not check for duplicates or count.
+ * the form XML serialization round-trips through Channel.Decode. The list can be replaced whole
+ * through ChannelCodes or edited in place with Add, AddCodes and Remove. It rejects null items
+ * but does not check for duplicates or count.
  */
 using System;
 using System.Collections;
@@ -38,15 +39,9 @@
 				return codes;
 			}
 			set {
-				if (value == null) {
-					throw new ArgumentNullException();
-				}
 				// Decodes every code before clearing, so an unknown code throws from
 				// Channel.Decode and leaves the current list untouched.
-				Channel[] chs = new Channel[value.Length];
-				for (int i = 0; i < chs.Length; i++) {
-					chs[i] = Channel.Decode(value[i]);
-				}
+				Channel[] chs = DecodeAll(value);
 				channels.Clear();
 				channels.AddRange(chs);
 			}
@@ -89,6 +84,32 @@
 			channels.CopyTo(array, index);
 		}
 		
+		/// <summary>
+		/// Appends one channel, even if it is already present; null throws ArgumentException.
+		/// </summary>
+		public void Add(Channel ch) {
+			channels.Add(AssertNotNull(ch));
+		}
+		
+		/// <summary>
+		/// Appends the channels with the given codes, in order; an unknown code appends none.
+		/// </summary>
+		public void AddCodes(params int[] codes) {
+			channels.AddRange(DecodeAll(codes));
+		}
+		
+		/// <summary>
+		/// Removes the first occurrence of the channel; returns false if there is none.
+		/// </summary>
+		public bool Remove(Channel ch) {
+			int index = channels.IndexOf(ch);
+			if (index < 0) {
+				return false;
+			}
+			channels.RemoveAt(index);
+			return true;
+		}
+		
 		public int IndexOf(Channel ch) {
 			return channels.IndexOf(ch);
 		}
@@ -112,6 +133,17 @@
 			return ch;
 		}
 		
+		private static Channel[] DecodeAll(int[] codes) {
+			if (codes == null) {
+				throw new ArgumentNullException();
+			}
+			Channel[] chs = new Channel[codes.Length];
+			for (int i = 0; i < chs.Length; i++) {
+				chs[i] = Channel.Decode(codes[i]);
+			}
+			return chs;
+		}
+		
 		protected static Channel[] AssertNoNullItem(Channel[] chs) {
 			foreach (Channel ch in chs) {
 				AssertNotNull(ch);
